Registering a skeleton takes two separate calls today: load the asset, then add the result under an index. If the asset is missing, a null entry is stored, so the index counts as present while lookups still come back empty. The manager also forgets which asset each entry came from, so data that has changed on disk can only be picked up by repeating the original loading code. Callers want one call that loads and registers by asset name and reports failure without storing anything. They also want a way to reload one entry or all entries from their assets.

Right now the manager is a plain map from an integer index to a `SkeletonData`, and `Load` is a separate static helper. The header comment says so: callers must Add the result themselves. The loader code does exactly that, with `SkeletonDataMgr.Instance.Add(row.aniformIndex, SkeletonDataMgr.Load(row.skeletonAsset))`. `Load` yields null when the asset is missing, and `Add` assigns through the indexer without checking its argument, so that pattern stores a null value for a missing asset. Afterwards `Contains` returns true for the index while `Get` returns null, and `GetSkeletonTransform` returns null. The map claims to know the index even though nothing useful sits behind it.

The second gap is that the asset name is thrown away once `Load` returns. The dictionary holds only the resulting object, so no operation can read the asset for an index a second time. Anyone who wants fresh data, for instance after an asset changes during development, has to go back to wherever the row data lives and repeat the load-and-add pair for every index.

I want a single registration entry point that takes the index and the asset name. It loads through the existing `Load`, so `Init` still runs exactly as it does now. It registers only on success, reports success as a bool, and remembers the asset name. On top of that, a `Reload` for one index and a `ReloadAll` for every index that has a remembered name. I considered giving `Add` an overload that takes a string instead. The catch is that `Add(index, null)` would then be ambiguous between the `SkeletonData` and `string` parameters and would stop compiling. A distinct name, `AddFromAsset`, avoids breaking any caller that passes a literal null today. The existing `Add(int, SkeletonData)` keeps its signature and its replace-on-assign behaviour.

The remembered names live in a second dictionary, `m_assetNames`, keyed by the same index. The invariant I keep is that its keys are always a subset of the keys of `m_datas`. `AddFromAsset` writes both on success. `Remove` and `Clean` drop from both. `Add` with a data object drops any remembered name for that index, because that data no longer comes from a known asset. Without that last step, a later `Reload` would silently overwrite data the caller placed there by hand with whatever the old asset holds. `Remove` keeps its early return when the index is not stored, and by the invariant there can be no name to clean up in that case. This gives six places to change: the header comment, the new field, `Clean`, `Add` followed by the new method, `Remove`, and the two reload methods placed just before `GetSkeletonTransform`.

Failure semantics need care. When `AddFromAsset` cannot load the asset it returns false and leaves any existing entry for the index untouched. It neither stores null nor removes what was there. `Reload` works the same way: if the index has no remembered name it returns false, and if the asset can no longer be loaded it also returns false and keeps the current data registered. Losing working data because a reload failed would be worse than keeping stale data. `ReloadAll` returns the count of entries that reloaded successfully, which gives a caller a cheap way to notice partial failure without changing any exception behaviour.

A subtle point sits in `ReloadAll`. It loops over the indices with remembered names and calls `Reload` for each. `Reload` only assigns into `m_datas` and never writes `m_assetNames`, so the loop would not invalidate the enumerator on its own. I still iterate over a copy in a `List<int>` so that a future change to `Reload` cannot turn this into an enumeration error. `System.Collections.Generic` is already imported, so no new using is needed. `Load` already calls `Init` on the result, so reloaded data is initialised the same way as freshly added data.

Here are concrete values. Under the present lines, `Add(51, Load("skeleton/none"))` stores null at 51, so `Contains(51)` is true and `Get(51)` is null. Under the new lines, `AddFromAsset(51, "skeleton/none")` returns false and `Contains(51)` stays false. For the good case, `AddFromAsset(50, "skeleton/red")` returns true and `Get(50)` returns the initialised data, just as `Add(50, Load("skeleton/red"))` does now. A later `Reload(50)` returns true and replaces the object with a freshly loaded one. If the caller instead did `Add(50, someData)` after that, `Reload(50)` returns false and `someData` stays put.

Everything existing callers do keeps working unchanged. The test that adds index 50 through `Add` and `Load`, the anchor lookups through `GetSkeletonTransform`, the null result for the unregistered index 51, and `Remove(50)` all run through code paths whose results do not change. The only new side effects in `Add`, `Remove` and `Clean` touch the second dictionary, which no existing method reads apart from the reload methods. The header comment currently states flatly that callers must Add the result themselves. That stops being the whole truth, so I reword it to say this applies to `Load` and to mention the one-step path and reloading. I also extend the comment in `Add` to explain why the remembered name is dropped.

Tests should pin down several things. `AddFromAsset` with a missing asset returns false and leaves both a previously empty index and a previously filled index exactly as they were. `Reload` returns false for an index added through plain `Add`, and false for an unknown index. After `Remove` or `Clean`, `Reload` on a formerly asset-backed index returns false. `ReloadAll` returns the number of asset-backed entries and leaves directly added entries untouched. A test that `Reload` yields a different object instance than before depends on how `Resources.Load` behaves for an already loaded asset, which probably returns the same cached object. So I would not assert instance inequality, only that the entry is still present and non-null.

I am deliberately leaving the unused `destTransform` local in `GetSkeletonTransform` alone. Any fallback behaviour there is a separate question, and the tests expect null for an unregistered index, so changing it belongs to a different change. The same goes for making `Add` refuse null. Callers might rely on that today, whereas the new entry point gives them a null-free path without breaking the old one.

@@ -2,7 +2,8 @@
  * Keeps one lazily created manager that maps integer indices to SkeletonData and looks up anchor
  * transforms on a skeleton object through the stored data. Load is static and separate from the
  * map: it reads a SkeletonData asset from Resources and calls Init on it before returning it.
- * Callers must Add the result themselves.
+ * Callers that use Load must Add the result themselves. AddFromAsset loads and registers in one
+ * step and remembers the asset name, so Reload and ReloadAll can read the asset again later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     private static SkeletonDataMgr m_instance = null;
     private Dictionary<int, SkeletonData> m_datas = new Dictionary<int, SkeletonData>();
+    // Asset names for entries registered through AddFromAsset; used by Reload.
+    private Dictionary<int, string> m_assetNames = new Dictionary<int, string>();
 
     private SkeletonDataMgr()
     {
@@ -46,12 +49,28 @@
     public void Clean()
     {
         m_datas.Clear();
+        m_assetNames.Clear();
     }
 
     public void Add(int aniformIndex, SkeletonData data)
     {
-        // Assigning through the indexer replaces an existing entry instead of throwing.
+        // Assigning through the indexer replaces an existing entry instead of throwing. Data
+        // added directly has no known asset, so any remembered asset name is dropped.
         m_datas[aniformIndex] = data;
+        m_assetNames.Remove(aniformIndex);
+    }
+
+    public bool AddFromAsset(int aniformIndex, string assetName)
+    {
+        // A missing asset registers nothing and keeps any existing entry for the index.
+        SkeletonData data = Load(assetName);
+        if (data == null)
+        {
+            return false;
+        }
+        m_datas[aniformIndex] = data;
+        m_assetNames[aniformIndex] = assetName;
+        return true;
     }
 
     public void Remove(int aniformIndex)
@@ -60,6 +79,7 @@
         if (!Contains(aniformIndex))
             return;
         m_datas.Remove(aniformIndex);
+        m_assetNames.Remove(aniformIndex);
     }
 
     public SkeletonData Get(int aniformIndex)
@@ -78,6 +98,38 @@
         return false;
     }
 
+    public bool Reload(int aniformIndex)
+    {
+        // Only entries added through AddFromAsset can be reloaded. If the asset can no longer be
+        // loaded, the current data stays registered.
+        string assetName;
+        if (!m_assetNames.TryGetValue(aniformIndex, out assetName))
+        {
+            return false;
+        }
+        SkeletonData data = Load(assetName);
+        if (data == null)
+        {
+            return false;
+        }
+        m_datas[aniformIndex] = data;
+        return true;
+    }
+
+    public int ReloadAll()
+    {
+        // Returns how many entries were read again from their assets.
+        int count = 0;
+        foreach (int aniformIndex in new List<int>(m_assetNames.Keys))
+        {
+            if (Reload(aniformIndex))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public Transform GetSkeletonTransform(GameObject skeletonObj, int aniformIndex, SkeletonAnchorPosition position)
     {
         Transform destTransform = skeletonObj.transform;
